Registering a name gives the player no feedback once the request has gone out. While the server is answering, nothing on screen changes, and the keyboard can still be reopened to edit a name that has already been sent. If registration fails, the screen just sits there. The only trace is a line in the log, so the player cannot tell whether to wait or try again. The screen should show that registration is in progress and lock the name until the server answers. On failure it should put the name back and tell the player, in a localized alert, to try again.

Today TK2D_ValidateInput trims userName, checks the 3 to 30 range and, if the name fits, sets registering, hooks UserCreated and UserCreationFailed, and calls CreateUserFromRegistration. The only thing the player sees from that point on is whatever the label held before. OnUserCreationFailed unhooks both events, clears registering and calls print on sender and e. Those prints go to the log, not to the screen. From the player's side a failed registration looks exactly like a slow one, and a second tap on validate after a failure looks just like the first.

Meanwhile TK2D_OpenKeyboard opens the keyboard regardless of registering. Update copies keyboard.text, uppercased, into userName whenever the keyboard is active. So during a pending request the player can change userName even though the server is already working on the old value. Nothing breaks, because the request was sent with the old string, but the label would then show a name that is not the one being registered.

I want three visible behaviours. While a request is pending, the label shows a localized progress text. The keyboard cannot be reopened until one of the two handlers runs. After a failure, the label shows the name again and an alert explains that registration failed and can be retried. On success the screen switches to Main as before. I also put the name back on the label there, so the progress text is not left behind if this screen is shown again later.

The progress text goes onto playerName right after registering becomes true and before the handlers are attached and the request goes out. The existing comment says a reply may be raised during the call itself. With this order, a synchronous failure still restores the label correctly, because the handler runs after the progress text is set, not before. The text comes from LocalizationManager.getLocalizedString with a new key and an English fallback, the same pattern every other string in this screen uses.

Update needs one adjustment. Once the keyboard is done, keyboard.done stays true, so the current block writes userName back to the label on every frame. Left alone, that would overwrite the progress text on the very next frame. I make that block skip while registering is true. When a handler clears the flag, Update resumes mirroring the name as it does now. I still restore the label explicitly in both handlers, because the keyboard may not be in a done state at that moment, and relying on Update alone would leave the progress text up.

Restoring the label and showing an error alert each happen in more than one place now. I give each a small private helper in the file's style. The error helper takes a message key and a fallback, looks up SYS_ERR_TITLE and SYS_BTN_OK as the two existing branches do, and calls EtceteraAndroid.showAlert. The min and max branches then call it with their existing keys and fallback texts unchanged, so their alerts read exactly as before. The failure handler calls it with a new key, SYS_REG_FAILED, and a plain English fallback. I considered putting the failure alert inline, but that would make a third copy of the same four lines. I considered reusing one of the name-length messages, but those describe a different problem.

Blocking the keyboard is a one-line early return in TK2D_OpenKeyboard when registering is set. I prefer that to cancelling or closing the keyboard in Update, which would fight the platform keyboard. It also matches the existing early return in TK2D_ValidateInput, which already ignores a second submission while a request is open. The prints in the failure handler stay, since they are still useful while debugging server replies.

Two cases need thought. If the server never answers, registering stays true and the keyboard stays locked. That is the same as validate already staying dead, and fixing it would need a timeout and a policy for late replies, which is a separate task. The alert is shown from inside the event handler. That is probably fine because the server events are most likely raised on Unity's main thread, as LoadScores and ShowScreen are already called from the success handler, but it is worth checking in ServerManager.

Two examples. A name typed as "  ab " trims to "AB" in userName, well "ab" uppercased earlier. Either way its length is 2, so the min-length alert appears before and after, with the same title, message and button text. For "PLAYER1", today the label keeps showing PLAYER1 during the request, and a failure produces two log lines and nothing else. With the new lines the label shows REGISTERING... until the reply. A failure brings back PLAYER1 and shows the ERROR alert with the failure message, and a tap on validate then registers again.

A test should pin down several things. The label shows the progress text between CreateUserFromRegistration and either event. TK2D_OpenKeyboard does nothing while registering is true. Both handlers restore userName on the label. The failure path produces exactly one alert. The length alerts keep their keys and fallbacks. Finally, a failure raised synchronously inside CreateUserFromRegistration still ends with the name on the label and registering false.

@@ -28,9 +28,9 @@
 	private void Update ()
 	{
 		if (keyboard != null) {
-			if (keyboard.done) {
-				playerName.text = userName;
-				playerName.Commit ();
+			// While a registration is pending the label keeps the progress text instead.
+			if (keyboard.done && !registering) {
+				ShowPlayerName ();
 			}
 
 			if (keyboard.active) {
@@ -48,6 +48,8 @@
 
 	public void TK2D_OpenKeyboard (List<string> arg)
 	{
+		// The name cannot be changed while the server is still answering the last attempt.
+		if (registering) return;
 		AwaitKeyboardInput ();
 	}
 
@@ -59,6 +61,10 @@
 			// register, once until the server has answered
 			if (registering) return;
 			registering = true;
+			// The label shows progress until one of the handlers puts the name back; it is set
+			// before the request so that a reply raised during the call restores it correctly.
+			playerName.text = Localization.LocalizationManager.getLocalizedString ("SYS_REGISTERING", "REGISTERING...");
+			playerName.Commit ();
 			// Handlers are attached before the request so that a reply raised during the call
 			// still reaches them.
 			ServerManager.Instance.UserCreated += OnUserCreated;
@@ -67,17 +73,11 @@
 
 		} else if (userName.Length<3) {
 
-			string title = Localization.LocalizationManager.getLocalizedString ("SYS_ERR_TITLE", "ERROR");
-			string message = Localization.LocalizationManager.getLocalizedString ("SYS_UNAME_MIN_3", "Name must be at least 3 characters long.");
-			string btn = Localization.LocalizationManager.getLocalizedString ("SYS_BTN_OK", "OK");
-			EtceteraAndroid.showAlert (title, message, btn);
+			ShowError ("SYS_UNAME_MIN_3", "Name must be at least 3 characters long.");
 
 		} else if (userName.Length>30) {
 
-			string title = Localization.LocalizationManager.getLocalizedString ("SYS_ERR_TITLE", "ERROR");
-			string message = Localization.LocalizationManager.getLocalizedString ("SYS_UNAME_MAX_30", "Name must not exceed 30 characters.");
-			string btn = Localization.LocalizationManager.getLocalizedString ("SYS_BTN_OK", "OK");
-			EtceteraAndroid.showAlert (title, message, btn);
+			ShowError ("SYS_UNAME_MAX_30", "Name must not exceed 30 characters.");
 		}
 	}
 
@@ -87,6 +87,9 @@
 		ServerManager.Instance.UserCreated -= OnUserCreated;
 		ServerManager.Instance.UserCreationFailed -= OnUserCreationFailed;
 		registering = false;
+
+		// Puts the name back so the progress text is not left behind if the screen returns.
+		ShowPlayerName ();
 
 		ServerManager.Instance.LoadScores (HighscoreType.None);
 
@@ -98,8 +101,25 @@
 		ServerManager.Instance.UserCreated -= OnUserCreated;
 		ServerManager.Instance.UserCreationFailed -= OnUserCreationFailed;
 		registering = false;
-		// On failure the screen stays open and the name can be submitted again.
+		// On failure the screen stays open, the name is shown again and the player is told that
+		// it can be submitted again.
+		ShowPlayerName ();
+		ShowError ("SYS_REG_FAILED", "Registration failed. Please try again.");
 		print (sender);
 		print (e);
 	}
+
+	private void ShowPlayerName ()
+	{
+		playerName.text = userName;
+		playerName.Commit ();
+	}
+
+	private void ShowError (string messageKey, string defaultMessage)
+	{
+		string title = Localization.LocalizationManager.getLocalizedString ("SYS_ERR_TITLE", "ERROR");
+		string message = Localization.LocalizationManager.getLocalizedString (messageKey, defaultMessage);
+		string btn = Localization.LocalizationManager.getLocalizedString ("SYS_BTN_OK", "OK");
+		EtceteraAndroid.showAlert (title, message, btn);
+	}
 }
